When the list handed to comprimirZIP holds files from different folders that share a file name, their entries all end up with the same name in the archive. Whoever unpacks it can easily be left with only one of them, and nothing warns the caller. We want every entry in the ZIP to have its own name: the first file keeps its name, and later ones get a number before the extension, as in "informe (2).pdf". Upper and lower case count as equal, and a path listed twice is numbered too. Names that do not clash must stay as they are.

Each entry is created with Path.GetFileName(currentFile) and nothing else, so the folder that told two files apart is dropped at that point. The loop keeps no record of the names it has already handed out. Two different documents that happen to share a name are therefore given the same entry name, and as far as these lines go nothing notices. The library probably writes both without complaint, which leaves it to the extraction tool to overwrite, prompt or rename.

Take files holding C:\enero\informe.pdf and C:\febrero\informe.pdf, both existing. Today both entries are named informe.pdf. With the new lines the first is still informe.pdf and the second becomes informe (2).pdf. A list such as C:\enero\informe.pdf and C:\enero\anexo.pdf gives informe.pdf and anexo.pdf both before and after, because a number is only used when the plain name is already taken.

One alternative is to bring part of the folder path into the entry name. That would end most clashes, but the archive is described as flat, and callers or recipients probably count on finding the files at the top level. It would also need a rule for which part of the path to keep, and a path listed twice would still clash. Throwing on a repeated name is worse, since a list that produces an archive today would stop doing so. Numbering keeps the archive flat, keeps every file, and follows a convention people know from their file manager. The signature does not need to change either, so callers stay as they are.

A plain set of used names is not quite enough. Suppose the list is a\informe.pdf, b\informe.pdf and c\informe (2).pdf. If the second file simply took the next free number, it would claim informe (2).pdf, and the third file, whose own name was unique, would be pushed to informe (2) (2).pdf. I want a file whose name does not clash to keep it whatever its position, so I first collect the real names in the list and never generate one of those. The second file then becomes informe (3).pdf and the third keeps informe (2).pdf.

That first pass has to follow the same rule as the main loop, where paths that do not exist are skipped. I only collect the name when File.Exists says yes. This means a missing file reserves nothing, and it also avoids calling Path.GetFileName on a malformed or null entry that today is just passed over. The price is a second existence check per path, which is small next to compressing the contents. The pass sits inside the same block as the loop, so a failure there goes through the existing handling.

Both sets compare with StringComparer.OrdinalIgnoreCase. Informe.pdf and INFORME.pdf are different strings, but they land on the same file when extracted on Windows, so treating them as distinct would leave the problem half solved. The second one keeps its own casing and becomes INFORME (2).pdf. A path listed twice is handled the same way: it already yields two entries, and I prefer giving the second a number to deciding silently that the caller did not mean it.

The number goes between Path.GetFileNameWithoutExtension and Path.GetExtension, so the file type still opens correctly. A name without an extension, such as LEEME, becomes LEEME (2). Only the last extension counts, so datos.tar.gz turns into datos.tar (2).gz, and a name that is all extension, like .config, gets the number in front of the dot. Those look a little odd but remain unique, and I do not think they justify special rules. The descriptive comments at the top and on the method need to mention the numbering, since the entry name is no longer always exactly the file name.

A test should build real files in separate temporary folders, compress them and read back the entry names in order. The cases worth pinning are two equal names, names differing only in case, the same path twice, and the list where informe (2).pdf is a genuine file coming last. It should also check that the contents under each numbered name belong to the right source, and that a list without clashes keeps its exact names.

@@ -2,11 +2,13 @@
  * Packs the listed files into one ZIP at the highest compression level and returns the archive's
  * path. The archive is named after nombreZip and is written to the given folder, or to the system
  * temp folder when none is given. Each entry keeps only the file name, with no folder structure,
- * and is stamped with the current time. Any failure is logged with full detail and rethrown as a
- * generic exception.
+ * and is stamped with the current time. When a file name is already taken in the archive, the
+ * later entry gets a number before its extension, as in "informe (2).pdf". Any failure is logged
+ * with full detail and rethrown as a generic exception.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Modelo.Logs;
 
@@ -15,7 +17,8 @@
     public static class ZipHelper
     {
         /// <summary>
-        /// Comprime los archivos pasados por parámetro
+        /// Comprime los archivos pasados por parámetro. Si varios archivos comparten nombre,
+        /// el primero lo conserva y los siguientes se numeran: "informe (2).pdf"
         /// </summary>
         /// <param name="files"></param>
         /// <param name="nombreZip"></param>
@@ -33,7 +36,20 @@
                     {
                         zipStream.SetLevel(9);
 
-                        byte[] buffer = new byte[1024 * 4]; foreach (string currentFile in files)
+                        // Names of the files that will be packed; a generated name must not take
+                        // one of them, even if that file comes later in the list.
+                        var nombresOriginales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string currentFile in files)
+                        {
+                            if (File.Exists(currentFile))
+                            {
+                                nombresOriginales.Add(Path.GetFileName(currentFile));
+                            }
+                        }
+
+                        var nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        byte[] buffer = new byte[1024 * 4];
+                        foreach (string currentFile in files)
                         {
                             // Paths that do not exist are skipped silently, so the archive can
                             // hold fewer entries than the number of files given, or none at all.
@@ -42,7 +58,7 @@
                                 continue;
                             }
 
-                            var entry = new ZipEntry(Path.GetFileName(currentFile));
+                            var entry = new ZipEntry(obtenerNombreEntrada(currentFile, nombresOriginales, nombresUsados));
                             entry.DateTime = DateTime.Now;
                             zipStream.PutNextEntry(entry);
                             using (FileStream fs = System.IO.File.OpenRead(currentFile))
@@ -69,5 +85,25 @@
                 throw new Exception("Ha habido un error al crear el archivo ZIP");
             }
         }
+
+        /// <summary>
+        /// Devuelve un nombre de entrada que todavía no existe en el ZIP y lo marca como usado
+        /// </summary>
+        private static string obtenerNombreEntrada(string archivo, HashSet<string> nombresOriginales, HashSet<string> nombresUsados)
+        {
+            string nombre = Path.GetFileName(archivo);
+            if (nombresUsados.Add(nombre)) return nombre;
+
+            string nombreBase = Path.GetFileNameWithoutExtension(nombre);
+            string extension = Path.GetExtension(nombre);
+            string candidato;
+            int numero = 2;
+            do
+            {
+                candidato = string.Format("{0} ({1}){2}", nombreBase, numero, extension);
+                numero++;
+            } while (nombresOriginales.Contains(candidato) || !nombresUsados.Add(candidato));
+            return candidato;
+        }
     }
 }
